When a video consult or self-book link has been sent, the attempt is noted on the consultation state before the outcome is returned. If noting it throws, the exception escapes and the caller never learns what happened to the send, even when the message has already gone to the patient. That invites a second send of the same message.

Both sends should always return the outcome of the send itself. A problem while noting the attempt should end up in the error log and no longer reach the caller. Attempts, failed ones included, must still be noted as today.

Both public send methods have the same ending. The send is awaited, its outcome sits in result, then consultationState.AddAttemptedAction is called with whatever ActionTypeSuccess.MapFromResult makes of that outcome, and only after that comes return result. The send itself goes through PerformSafe, as the comment at the top of the file says, but the recording step after it has no protection at all.

That ordering is the cause of the problem. By the time the recording starts, the part that matters to the patient is over. If MapFromResult or AddAttemptedAction throws, the return statement is never reached and the awaiting caller gets an exception about bookkeeping instead of the send's result. From outside, that looks like a failed send. Someone who sees an error after pressing send will quite reasonably press it again, and the patient then receives two video consult messages or two booking links.

I can't tell from these lines how often the recording throws, and I don't want to claim that it does so regularly. The state is handed in by the caller through IOneWayUpdateConsultationState, though, so this class doesn't control what an update sets off. The callers I know of hand it in as oneWayChanges from a lambda, which suggests that updates feed something else, probably the consultation's displayed state. Trusting that to never fail, at the one moment when a failure is misleading, is a poor bargain.

What I want is a simple rule: once a send has an outcome, that outcome is what the method returns. Recording is still attempted every time, and it is still done before returning, so a caller that looks at the state afterwards finds the entry there as it does now. If recording breaks, the error goes to the log with its own message, so that it can be told apart from an error in the send.

The obvious alternative is to pull the recording into the same guarded call as the send. That would be wrong. The fallback for that call is the prepared failure result, so a recording error after a good send would turn into a reported failure, which is the same lie in a politer form. Recording before the send doesn't work either, because the entry is built from the result and failed attempts have to be marked as such. Putting the return in a finally block isn't possible in C#, and a bare try and catch in each method would need its own logging, beside a helper that already takes an error message and a level.

So I use PerformSafe a second time, with the send's own result as the fallback value. The guarded work runs the recording and then hands back that same result; if it throws, the fallback is that same result again. Both paths end in one value, which is the property I'm after. The logic lives in one private method, RecordAttemptAndKeepResult, because two copies of a slightly unusual pattern would sooner or later drift apart. It takes the recording as an Action, which needs the System import, and this keeps the choice between AdviceType.VideoConsult and AdviceType.BookingLink in the method it belongs to. It also means that the mapping runs inside the guard along with the state update. I leave the method as an instance method, since nothing is gained by making it static.

Take a video consult that sends successfully while AddAttemptedAction throws an InvalidOperationException. Under the present lines the exception leaves SendVideoConsult and the successful result is lost. Under the new lines the exception is logged as "Error Recording Video Consult Attempt" and the caller receives the successful result. Now take a booking link whose send fails while the recording works: today the failed result is mapped, recorded under AdviceType.BookingLink and returned, and the new lines do exactly the same.

There are two edge cases to think through. If the send fails and the recording fails too, the caller gets the send's failure, which is the more useful of the two. If a caller passes a null state, the resulting NullReferenceException used to surface and will now only be logged. That is a slightly quieter way to find a programming mistake, but by then the message may already be out, so the same argument applies. The signatures stay as they are, so the existing lambdas that call these methods need no change.

One thing still has to be checked: that PerformSafe runs the work it is given on the calling context. If it moved the work to another thread, the state update would move with it. The helper is awaited and takes a plain delegate, so it probably just invokes it, but a quick look is worthwhile.

Tests should use a consultation state whose AddAttemptedAction throws and assert, for both methods, that the very result of the send comes back, once for a successful send and once for a failed one. A second pair with a well-behaved state should assert that exactly one attempt is recorded with the right advice type, and that it is already there when the returned task completes. The comments also need to state the new guarantee, at the top of the file and on both methods, so that nobody later simplifies it away.

@@ -2,9 +2,10 @@
  * Sends a video consult or a self-book link for a ticket, and loads which onboarding features an
  * organisation should be notified about. Each send method prepares a failure result, runs its
  * private worker through PerformSafe with an error message and log level, then records the attempt
- * on the consultation state. The onboarding lookup maps active notifications to known feature
- * names.
+ * on the consultation state. A failure to record is logged and never replaces the send's result.
+ * The onboarding lookup maps active notifications to known feature names.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
 {
     public partial class MessagePatientService : ServiceBase, IMessagePatientService
     {
+        /// <summary>
+        /// Sends a video consult and records the attempt on the consultation state. The returned
+        /// result always describes the send, even if the attempt could not be recorded.
+        /// </summary>
         public async Task<WrappedResult<SendAdviceResult>> SendVideoConsult(
             SessionKey sessionKey,
             TicketIdentity ticketIdentity,
@@ -40,12 +45,19 @@
             );
 
             // Recorded after the awaited send, from the result itself, so failed attempts are
-            // logged on the consultation state too.
-            consultationState.AddAttemptedAction(ActionTypeSuccess.MapFromResult(AdviceType.VideoConsult, result));
-
-            return result;
+            // logged on the consultation state too. Mapping and recording are both guarded, so
+            // neither can cost the caller the result of the send.
+            return await RecordAttemptAndKeepResult(
+                () => consultationState.AddAttemptedAction(ActionTypeSuccess.MapFromResult(AdviceType.VideoConsult, result)),
+                result,
+                "Error Recording Video Consult Attempt"
+            );
         }
 
+        /// <summary>
+        /// Sends a self-book link and records the attempt on the consultation state. The returned
+        /// result always describes the send, even if the attempt could not be recorded.
+        /// </summary>
         public async Task<WrappedResult<SendAdviceResult>> SendSelfBookLink(
             SessionKey sessionKey,
             TicketIdentity ticketIdentity,
@@ -62,9 +74,35 @@
                 LogEventLevel.Error
             );
 
-            consultationState.AddAttemptedAction(ActionTypeSuccess.MapFromResult(AdviceType.BookingLink, result));
+            return await RecordAttemptAndKeepResult(
+                () => consultationState.AddAttemptedAction(ActionTypeSuccess.MapFromResult(AdviceType.BookingLink, result)),
+                result,
+                "Error Recording self-book Link Attempt"
+            );
+        }
 
-            return result;
+        /// <summary>
+        /// Runs the recording of a finished send and returns that send's own result either way.
+        /// The message may already be with the patient, so an error here is only logged: a caller
+        /// that saw it as a failed send could send the same message again.
+        /// </summary>
+        private async Task<WrappedResult<SendAdviceResult>> RecordAttemptAndKeepResult(
+            Action recordAttempt,
+            WrappedResult<SendAdviceResult> sendResult,
+            string recordErrorMessage
+        )
+        {
+            // The send's result is also the fallback, so a failed recording cannot change it.
+            return await PerformSafe.PerformTask(
+                () =>
+                {
+                    recordAttempt();
+                    return Task.FromResult(sendResult);
+                },
+                sendResult,
+                recordErrorMessage,
+                LogEventLevel.Error
+            );
         }
 
         /// <summary>
